When the damage kind is shown or picked in a property grid, it appears as the raw identifier, such as Woodpecker_Nest, although the pole data calls it Woodpecker Nest. Typing the spaced wording is rejected too. The grid should show the same wording that is stored and accept it when typed, while the underscored form keeps working. Stored values and code that uses the property must stay as they are.

The Type property carries Category and Description attributes, so it is probably meant to be shown in a property grid. Nothing on it says how its value becomes text, so a grid falls back on the framework's stock EnumConverter, which uses the member name. The spaced wording exists only in the private switches that serve the stored text and in the Description attributes on the enum members, and a grid takes its display text from neither. The user therefore sees an identifier where the element itself holds a readable phrase.

The framework already has a hook for this: a TypeConverter named on the property. I derive one from EnumConverter, so the drop-down of standard values and the other conversions come for free, and I only adjust the text going out and coming in. I put the attribute on the property and not on the enum, because on the enum it would also alter conversions of Type_val values that have nothing to do with this property. Renaming the members is no option, since an identifier cannot hold a space and other code probably uses the names.

Take Woodpecker_Nest. Today a grid shows "Woodpecker_Nest", and typing "Woodpecker Nest" ends in a FormatException because no member has that name. With the converter, the outgoing name has its underscore replaced by a space and reads "Woodpecker Nest". The typed phrase is turned back into "Woodpecker_Nest" before the base class parses it, and gives the same member. Text that already has the underscore passes through the replacement unchanged, so it still works. The setter then stores "Woodpecker Nest" through Type_val_to_String exactly as now.

There are a few edges. The stock parser tolerates blanks around the text, but a blanket replacement would turn them into underscores, so I trim first. Going out, I let the base class convert first and touch only a string result; an undefined value such as a cast integer is still refused there, and conversions to other target types return untouched. The stock converter also accepts comma-separated names, and "Saw_Cut, Void" would now fail because the blank after the comma becomes an underscore. Combining damage kinds has no meaning for this property, so I accept that. The replacement relies on each member name matching its stored text apart from underscores, and a comment on the converter should say so, because a future member that breaks the pattern would show the wrong wording.

A test should fetch the converter through TypeDescriptor.GetProperties for the helper class, since that is the route a grid takes and it proves the attribute is in place. It should check that every member converts to text equal to what the setter stores and converts back to itself, that "Woodpecker_Nest" and " Woodpecker Nest " both parse, and that an unknown phrase still throws.

@@ -61,7 +61,8 @@
         /// even a read of Type throw.
         /// </summary>
         [Category("Standard"),
-        Description("Type")]
+        Description("Type"),
+        TypeConverter(typeof(Type_val_Converter))]
         public Type_val Type{
             get{
                 return String_to_Type_val(cElement.GetValueString("Type"));
@@ -132,6 +133,38 @@
 
         }
         /// <summary>
+        /// Lets a property grid show and accept the stored wording, "Heart Rot", in place of the
+        /// member name Heart_Rot. It relies on each member name being the stored text with
+        /// underscores for spaces; a new member must keep to that.
+        /// </summary>
+        public class Type_val_Converter : EnumConverter
+        {
+            public Type_val_Converter() : base( typeof( Type_val ) )
+            {
+            }
+            /// <summary>
+            /// Accepts the spaced wording as well as the member name.
+            /// </summary>
+            public override object ConvertFrom( ITypeDescriptorContext pContext, System.Globalization.CultureInfo pCulture, object pValue ) {
+                string text = pValue as string;
+                if ( text != null ) {
+                    pValue = text.Trim().Replace( ' ', '_' );
+                }
+                return base.ConvertFrom( pContext, pCulture, pValue );
+            }
+            /// <summary>
+            /// Only a string result is reworded; other target types are left to EnumConverter.
+            /// </summary>
+            public override object ConvertTo( ITypeDescriptorContext pContext, System.Globalization.CultureInfo pCulture, object pValue, System.Type pDestinationType ) {
+                object result = base.ConvertTo( pContext, pCulture, pValue, pDestinationType );
+                string text = result as string;
+                if ( text != null ) {
+                    return text.Replace( '_', ' ' );
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Free text passed through with no conversion; unlike Type, any string can be stored and
         /// read back.
         /// </summary>
